Between waves the shop can only be closed by clicking the DONE button with the mouse. Players want to continue from the keyboard as well. By default, pressing Return should do exactly what DONE does. The key should be configurable in the inspector, and it should be possible to turn it off.

Today the only way out of the market is the DONE button in drawMarketGUI. When it is clicked, it calls controller.setContinue() and controller.shieldLights() and leaves isActive alone. Closing the panel is probably left to the controller, which has a deactivateMarketGUI that calls back into deactivateGUI. Nothing in the component reads the keyboard, so a player who wants to move on still has to reach for the mouse.

I will move the two DONE calls into one shared method, finishShopping, which both the button and the new shortcut call. That way the click and the key cannot drift apart. I will read the key in a new Update method with Input.GetKeyDown rather than through Event.current inside OnGUI. OnGUI runs several times per frame, once per event type, and held keys can produce repeated KeyDown events. GetKeyDown fires only once per press, so holding Return cannot call setContinue over and over. The key goes in a public KeyCode field, doneShortcutKey, so designers can change it in the inspector. It defaults to KeyCode.Return, and KeyCode.None switches the shortcut off.

Update uses the same check as OnGUI: the ship cast to GameObject must be valid and isActive must be true. This means the key only works while the panel is actually drawn. When ship is still null before Start, or isActive is false during a wave, pressing Return does nothing. Like the button, the shortcut does not touch isActive itself. It is probably worth checking that no other gameplay script already uses Return while the market is open. A test should set isActive, simulate pressing Return once and confirm setContinue runs once. It should also confirm that nothing happens with doneShortcutKey set to KeyCode.None or with isActive false.

As examples: with the panel open and Return pressed, today nothing happens; afterwards setContinue and shieldLights run once, just as after a click on DONE. With the panel closed, Return does nothing both before and after. Clicking DONE gives the same two controller calls as before, and the button text stays "DONE", so scripted clicks on DONE keep working.

@@ -133,6 +133,27 @@
 		controller.enableAllGUI();
 		controller.CheckDisableLaser();
 		controller.CheckDisableWeapons();
+	}
+
+	/// <summary>
+	/// Key that acts like clicking DONE while the panel is showing. KeyCode.None turns the
+	/// shortcut off.
+	/// </summary>
+	public KeyCode doneShortcutKey=KeyCode.Return;
+
+	public virtual void Update () {
+		// Uses the same check as OnGUI, so the key only works while the panel is drawn.
+		if ((ship as GameObject) && isActive && doneShortcutKey!=KeyCode.None && Input.GetKeyDown(doneShortcutKey))
+			finishShopping();
+	}
+
+	/// <summary>
+	/// Runs what the DONE button does. It does not change isActive; it only makes the two
+	/// controller calls.
+	/// </summary>
+	public virtual void finishShopping () {
+		controller.setContinue();
+		controller.shieldLights();
 	}
 
 	/// <summary>
@@ -312,11 +333,10 @@
 		if(GUI.color.a<1){
 				var myColor=GUI.color;  myColor.a=1;  GUI.color=myColor;
 		}
-		// DONE does not change isActive here; it only makes the two controller calls.
+		// DONE runs the same calls as the keyboard shortcut.
 		if (GUILayout.Button("DONE","DoneButton"))
 		{
-			controller.setContinue();
-			controller.shieldLights();
+			finishShopping();
 		}
 		GUILayout.EndVertical();
 
